The game-over screen gives almost no diagnostic output. It logs only the raw free-save flag. When the free-save button fails to appear, nothing says whether the save was already used this run or no ad was ready. Pressing the save button does not record whether it opened the store or spent a life. If the button's label child has no Text component, the only sign is a null reference error every frame.

The screen should log each of these decisions in a consistent, searchable way. Label changes should appear once per change, not once per frame.

Today the screen logs one line when it is enabled: "SAVE ME FOR FREE " followed by the value of saveMeForFreeEnabled. The branch that follows can hide the free-save button for two different reasons. One is that the flag is false, meaning the save was already used, and in that case the flag is also set back to true. The other is that the flag is true but isAdReady() returns false. Both paths end in SetActive(false), and the console does not say which one ran. Anyone looking into a missing button has to guess between "already used" and "no ad loaded". The second is a network or ad-service condition, not a game-logic one, so telling them apart matters.

SaveMe has the same blind spot. It either calls ShowStore, when the total lives are zero or less, or clears the free-save flag and calls ResumeGame. Neither branch logs anything. Since the cleared flag decides what the next game-over screen shows, a record of that moment is what ties two screens together when reading a log afterwards.

Update rewrites the button label every frame from extraLifes.GetTotalLifes().GetValue(). Logging there naively would flood the console, which is probably why nothing is logged now. The useful information is when the label changes, for example from "Save Me" to "Get 1 Live(s)" after a purchase. So I remember the last label in a private field and log only when the new text differs. To do that cleanly, the three branches in Update now build the text into a local string. The text is then written once to saveMeButton_Text and compared with the remembered value. The strings, the capping at three, and the comparison bounds (> 0 and < 3) stay exactly as they are. The label a player sees does not change.

The remembered label has to be reset each time the screen is enabled. Otherwise a second game-over with the same life total would produce no label log at all, and the log would look as if the label was never set. I reset it in OnEnable right after the Text component is cached. The existing comment already says Update depends on OnEnable having run first, so this reset follows the same order and the comment stays true.

The cached label comes from saveMeForFreeButton.transform.GetChild(0) and GetComponent<Text>(). In the scene setup the button's first child is created by Label with "Save Me For Free", so it normally has a Text component. If a prefab or scene ever places something else first, GetComponent returns null and every Update throws. I add a single LogError at caching time that names the button object, so the cause is clear at the point where it arises. I do not turn this into a silent guard in Update. Update still writes saveMeButton_Text.text unconditionally, so a broken setup still fails as loudly as before. The new message just points at the reason.

For consistency, all other new messages go through one small private helper that adds a "[GameOver]" prefix and calls Debug.Log. This makes the screen's lines easy to filter among the rest of the game's output. I considered logging inside isAdReady itself. But that method is public and may be called from elsewhere, and the useful context ("hiding the free-save button because no ad is ready") belongs to the caller in OnEnable. I leave isAdReady unchanged and only place the helper after it. I also replace the old flag-only line with one enable message that carries the flag, the total lives and the score. The score is read with the same GetScore call the score text already uses, so these are the three values that drive what the screen shows.

Examples. Under the present lines, a first death with an ad loaded and 2 lives prints only "SAVE ME FOR FREE True". Under the new lines it prints an enable line with saveMeForFreeEnabled=True, total lives=2 and the score. Then it prints that an ad is ready and the free-save button is shown. On the first frame it prints that the label changed from (none) to 'Get 2 Live(s)'. If the player then presses save, it prints that save was pressed with 2 lives, the free-save flag is cleared and the game resumes. On the next death the enable line shows saveMeForFreeEnabled=False, followed by the message that the free save was already used this run, the button is hidden and the flag is re-armed.

A second example is 0 lives and no ad loaded. Today this prints "SAVE ME FOR FREE True" and nothing else, and the button silently stays hidden. With the change, the log says no ad is ready, the label changes to 'Save Me', and pressing the button reports that no lives are left and the store is being opened.

Nothing a caller relies on changes. The public fields, score_text and saveMeForFreeButton, stay as they are, and the scene setup code still assigns them the same way. The analytics events, the flag handling and the order of operations in OnEnable are untouched. Only the console output differs.

A test, in play mode, should pin down a few things. Enabling the screen with the flag false leaves the button inactive and the flag true. The label text for 0, 2 and 5 lives stays "Save Me", "Get 2 Live(s)" and "Get 3 Lives". Re-enabling the screen produces a fresh label-change message. With LogAssert, it can also check that a label-change line appears once across several frames with unchanged lives, not once per frame.

@@ -16,6 +16,8 @@
 	public GameObject saveMeForFreeButton;
 
 	Text saveMeButton_Text;
+	// Last text written to the save button, so label changes are logged once instead of every frame.
+	string lastSaveMeLabel;
 	SafeInt giveLifes; 
 
 	void Awake(){	
@@ -27,19 +29,24 @@
 
 	void OnEnable(){
 
-		Debug.Log("SAVE ME FOR FREE "+Controller_.AppController.saveMeForFreeEnabled);
+		LogGameOver ("Enabled. saveMeForFreeEnabled=" + Controller_.AppController.saveMeForFreeEnabled
+			+ ", total lives=" + Controller_.AppController.extraLifes.GetTotalLifes ().GetValue ()
+			+ ", score=" + Controller_.AppController.GetScore ());
 
 		// A false flag means the save was already used this run: the button is hidden and the flag
 		// is reset for the next run. When the flag is true, the button shows only if an ad is
 		// ready.
 		if (!Controller_.AppController.saveMeForFreeEnabled) {
+			LogGameOver ("Free save already used this run: hiding the free-save button and re-arming the flag.");
 			saveMeForFreeButton.SetActive (false);
 			Controller_.AppController.saveMeForFreeEnabled = true;
 		} else {
 
 			if (isAdReady ()) {
+				LogGameOver ("Ad is ready: showing the free-save button.");
 				saveMeForFreeButton.SetActive (true);
 			} else {
+				LogGameOver ("No ad is ready: hiding the free-save button.");
 				saveMeForFreeButton.SetActive (false);
 			}
 		}
@@ -57,20 +64,38 @@
 		// Update reads this cached label every frame, so it depends on OnEnable having run first.
 		saveMeButton_Text = saveMeForFreeButton.transform.GetChild (0).gameObject.GetComponent<Text>();
 
+		if (saveMeButton_Text == null) {
+			Debug.LogError ("[GameOver] The first child of " + saveMeForFreeButton.name + " has no Text component; the save button label cannot be updated.");
+		}
+
+		// Forget the previous label so the first relabel of this screen is logged again.
+		lastSaveMeLabel = null;
+
 	}
 	// Update is called once per frame
 	void Update () {
+
+		string label;
 
 		if (Controller_.AppController.extraLifes.GetTotalLifes().GetValue()>0) {
 			// The label is capped at three: a total of 2 shows "Get 2 Live(s)", 5 shows "Get 3
 			// Lives" and 0 shows "Save Me".
 			if (Controller_.AppController.extraLifes.GetTotalLifes().GetValue() < 3) {
-				saveMeButton_Text.text = "Get "+Controller_.AppController.extraLifes.GetTotalLifes().GetValue()+" Live(s)";
+				label = "Get "+Controller_.AppController.extraLifes.GetTotalLifes().GetValue()+" Live(s)";
 			} else {
-				saveMeButton_Text.text = "Get 3 Lives";
+				label = "Get 3 Lives";
 			}
 		} else {
-			saveMeButton_Text.text = "Save Me";
+			label = "Save Me";
+		}
+
+		saveMeButton_Text.text = label;
+
+		// Log only when the label actually changes so the console is not flooded every frame.
+		if (label != lastSaveMeLabel) {
+			LogGameOver ("Save button label changed from '" + (lastSaveMeLabel ?? "(none)") + "' to '" + label
+				+ "' (total lives " + Controller_.AppController.extraLifes.GetTotalLifes().GetValue() + ").");
+			lastSaveMeLabel = label;
 		}
 
 	}
@@ -99,8 +124,10 @@
 		//save me for free
 
 		if (Controller_.AppController.extraLifes.GetTotalLifes ().GetValue () <= 0) {
+			LogGameOver ("Save pressed with no lives left: opening the store.");
 			Controller_.AppController.ShowStore ();
 		} else {
+			LogGameOver ("Save pressed with " + Controller_.AppController.extraLifes.GetTotalLifes ().GetValue () + " lives: clearing the free-save flag and resuming.");
 			// Clearing the flag makes the next game-over screen hide the free-save button.
 			Controller_.AppController.saveMeForFreeEnabled = false;
 			Controller_.AppController.ResumeGame ();
@@ -119,4 +146,9 @@
 
 		return true;
 	}
+
+	// Prefixes every game-over message so they can be filtered in the console.
+	void LogGameOver(string message){
+		Debug.Log ("[GameOver] " + message);
+	}
 }
